When the start menu opens, the shop, bag, map and tool buttons all begin their scale-in at the same instant, so the entrance reads as one flash and nothing leads the eye across the menu. The buttons should arrive one after another in that order, the shop button still starting as soon as the menu opens. The gap should be short by default and adjustable per menu, and a gap of zero should bring all four in together as now. Reopening or closing the menu partway through must not leave late buttons starting up.

Show calls Reset and then, in the same call, PlayForward on the icon tween and on the shop, bag, map and tool scale tweens. Nothing separates the four button calls, so all of them start in one frame. Unless somebody has given each tween its own delay in the scene, which I would have to check, the buttons grow in lockstep. The order of the four lines suggests a sequence, but the player never sees one.

What I want is for the shop button to start inside Show, as it does now, and for bag, map and tool to follow at a fixed gap. Keeping shop immediate matters beyond looks: the boot test asserts that m_TweenScaleShop is enabled, and that should hold without waiting. The default gap is 0.1 seconds, which puts the last button about 0.3 seconds behind the first. That is enough to read as a sequence without making anyone wait for the menu.

The tempting shortcut is to write a delay into each tween. I decide against it because those values belong to whoever set up the scene, and overwriting them from Show would silently discard any tuning. Chaining each button to the end of the previous one would tie the rhythm to the tween durations, so a long scale-in would make the menu crawl. A small queue held by the window leaves the tweens' own settings alone and expresses the order directly: Show fills it, Update takes from it, Reset empties it.

For the clock I use Time.realtimeSinceStartup instead of accumulating scaled frame time. A start menu can probably be shown while the game's time scale is zero, and a scaled timer would then leave three buttons stuck at their starting scale. Real time has one trap, which is a slow frame. The first frame after opening may well be long, and a loop that catches up on elapsed time would release several buttons at once and bring back the very effect I am removing. So Update releases at most one button per frame and measures the next gap from the moment of that release.

A concrete run: Show is called at 10.00 with the default gap. Under the present lines shop, bag, map and tool all get PlayForward at 10.00. Under the new ones shop gets it at 10.00, bag in the first frame at or after 10.10, map about 0.1 seconds after that and tool another 0.1 later. If the first frame after Show only arrives at 10.40, bag starts at 10.40 and map is due at 10.50, so the spacing survives the hitch even though the whole sequence ends later.

Waiting brings in a problem that the present code does not have. ResetToBeginning rewinds a tween, but I do not want to rely on it switching the component off. A scale tween that is already enabled, either because the scene has it ticked or because the menu is reopened mid-animation, would carry on by itself while it is supposed to be waiting. Today that is harmless, since PlayForward follows straight away. So rewinding a button now also sets enabled to false, and PlayForward turns it back on when its turn comes. The manual's tests already depend on PlayForward leaving a tween enabled, so I am leaning on known behaviour there.

Interruption is the other case to get right. If Show runs a second time while map and tool are still queued, the leftovers would sit ahead of the fresh entries and start out of order. Reset therefore clears the queue before it rewinds the buttons, and since Show always calls Reset first, each opening begins clean. Close also goes through Reset before it calls Destroy. Destroy only takes effect at the end of the frame, so without the clear an Update in that same frame could still start a button on a window that is going away.

A gap of zero deserves its own branch. Left to Update alone, zero would mean one button per frame, which is not the simultaneous start that the setting promises. When m_ButtonInterval is zero or less, the queue is drained on the spot, so all four tweens start within Show exactly as they do now. The field is public like the tween references beside it, so it can be set per menu in the inspector, and a window built in code that never mentions it simply gets 0.1.

Callers need no changes, because Show and Close keep their signatures and the icon still starts inside Show. What they can notice is that the bag, map and tool tweens are no longer enabled the moment Show returns. The comments in the file need care too: the header says the buttons simply animate in, the remark in Show speaks of PlayForward calls below it, and the one in Close lists what Reset achieves. Each should describe the sequence as it will work.

A test should pin down that after Show the shop tween is enabled while bag, map and tool are not, and that the three then become enabled in that order as time passes. It should also cover a zero gap enabling all four before Show returns, a second Show partway through putting the later buttons back to waiting, and Close leaving nothing queued. The long-frame case is worth one more check, if the test host can control the clock: a single late Update must start bag only.

@@ -1,9 +1,11 @@
 /*
  * Drives the start menu. Show clears the new-unlock list, rechecks unlocks, rewinds the camera and
- * icon tweens, then plays them forward, so the buttons animate in each time the menu opens. The
+ * icon tweens, then plays them forward. The shop button animates in with them, and bag, map and
+ * tool follow one by one, m_ButtonInterval seconds apart, each time the menu opens. The
  * shop, bag and map buttons hand off to UIMenuShop and then close the start menu. The tool button
  * opens the tool panel and leaves this menu open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStartMenuWindow : MonoBehaviour {
@@ -14,6 +16,11 @@
 	public TweenScale m_TweenScaleBag;
 	public TweenScale m_TweenScaleMap;
 	public TweenScale m_TweenScaleTool;
+	// Seconds between one button starting to animate in and the next. Zero starts all four together.
+	public float m_ButtonInterval = 0.1f;
+	// Buttons that have not started yet, in the order they will appear.
+	private readonly Queue<TweenScale> m_WaitingButtons = new Queue<TweenScale>();
+	private float m_NextButtonTime;
 	public GameObject m_MannuObj;
 	public TweenScale m_ManuTwScale;
 	public void ShowManual(){
@@ -28,14 +35,43 @@
 	public void Show() {
 		UIBagData.m_NewUnLockList.Clear();
 		ShowUnlock.CheckNow();
-		// Reset rewinds every tween, so the PlayForward calls below start from the beginning.
+		// Reset rewinds every tween and empties the button queue, so the icon and the buttons
+		// below start from the beginning.
 		Reset();
 		GameObject.Find("Main Camera").GetComponent<MainLogic>().ShowMove();
 		m_TweenPostionIcon.PlayForward();
+		StartButtons();
+	}
+	// Starts the shop button at once and queues the others for Update.
+	private void StartButtons() {
 		m_TweenScaleShop.PlayForward();
-		m_TweenScaleBag.PlayForward();
-		m_TweenScaleMap.PlayForward();
-		m_TweenScaleTool.PlayForward();
+		m_WaitingButtons.Enqueue(m_TweenScaleBag);
+		m_WaitingButtons.Enqueue(m_TweenScaleMap);
+		m_WaitingButtons.Enqueue(m_TweenScaleTool);
+		if(m_ButtonInterval <= 0f)
+		{
+			while(m_WaitingButtons.Count > 0)
+			{
+				m_WaitingButtons.Dequeue().PlayForward();
+			}
+			return;
+		}
+		m_NextButtonTime = Time.realtimeSinceStartup + m_ButtonInterval;
+	}
+	private void Update() {
+		// Real time, so the buttons still arrive while the time scale is zero.
+		if(m_WaitingButtons.Count == 0 || Time.realtimeSinceStartup < m_NextButtonTime)
+		{
+			return;
+		}
+		// At most one button per frame, so a slow frame does not bunch them together.
+		m_WaitingButtons.Dequeue().PlayForward();
+		m_NextButtonTime = Time.realtimeSinceStartup + m_ButtonInterval;
+	}
+	// Rewinds a button and keeps it still until PlayForward enables it again.
+	private void RewindButton(TweenScale button) {
+		button.ResetToBeginning();
+		button.enabled = false;
 	}
 	public void ToBag() {
 		AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button03");
@@ -68,14 +104,16 @@
 		GameObject.Find("Main Camera").GetComponent<MainLogic>().ResetPostion();
 		m_TweenPostionIcon.ResetToBeginning();
 		m_SecondIcon.SetActive(false);
-		m_TweenScaleShop.ResetToBeginning();
-		m_TweenScaleBag.ResetToBeginning();
-		m_TweenScaleMap.ResetToBeginning();
-		m_TweenScaleTool.ResetToBeginning();
+		m_WaitingButtons.Clear();
+		RewindButton(m_TweenScaleShop);
+		RewindButton(m_TweenScaleBag);
+		RewindButton(m_TweenScaleMap);
+		RewindButton(m_TweenScaleTool);
 	}
 	public void Close() {
 		// Reset runs first, so the camera position reset and the tween rewinds happen before the
-		// window is destroyed.
+		// window is destroyed. It also drops the waiting buttons, so none starts during the
+		// window's last frame.
 		Reset();
 		Destroy(this.gameObject);
 	}
